Localized text loading has two weaknesses. First, every text table picks its language column with its own copy of the same switch, and the Japanese fallback for an unknown language is repeated in each copy. Second, when a row has no translation for the current language, players see a blank name, description or line of dialogue. If the row ends before that column, the whole table fails to load. Untranslated entries should show the Japanese text instead. Every table that picks a language while loading should follow one shared rule for choosing the column and for handling missing translations.

Today each loader that localizes text reads `SingletonMonoBehaviour<LanguageSetting>.Instance.RPCLanguage.Value` and runs a switch over `JA`, `EN` and `CHS` to set a column index. The index is initialised to the Japanese column first, so an unmatched language value keeps Japanese. Inside the row loop the code then indexes the row directly, as in `e[itemNameIndex]` or `str[wordIndex]`. This pattern appears in the item, dungeon and monster loaders and in the eight dialogue, tweet and name loaders. In each copy the switch is twelve or more lines whose only output is one or two integers.

The direct indexing is where untranslated content goes wrong. Take a sister-event row whose Japanese cell is filled and whose English cell is empty, with the language set to EN. `LoadCSV` splits the row and `Trim('"')` leaves the English cell as "". `str[wordIndex]` returns "", so `new SisterEventTweet(id, word)` gets an empty content and the speech bubble shows nothing. The same happens for an item name, a dungeon description or a monster name whose English or Chinese column has not been filled in yet.

The harsher case is a row that is physically shorter than the chosen column. The split regex keeps trailing empty cells, so "1,abc,," still yields four cells. However, a row exported with the trailing commas dropped ends before the CHS column. Then `str[wordIndex]` throws IndexOutOfRangeException inside `ForEach`, the loader returns nothing, and a caller such as `SerifPanelController` or `SisterTalkController` fails outright. A missing translation is a normal state while content is still being translated. It should not cost the whole table.

The behaviour I want is simple. If the cell for the current language is empty or lies past the end of the row, the loader reads the Japanese cell of the same row. Japanese is already the language every loader falls back to when the setting is unrecognised, so it is also the natural fallback for a missing translation. The game ships Japanese first, so that column is the one most likely to be filled.

I could add that check eleven times next to each `e[...]` and `str[...]`. That would spread a second piece of duplicated logic beside the duplicated switch, and the two would drift apart the next time one loader is touched. I will put the rule in one private helper that takes the row, the chosen index and the Japanese index. Each loader then passes its own `...Ja` or `...JA` enum value next to the index it picked.

The column choice gets the same treatment. A second private helper takes the three column indexes, reads the language once, and returns the EN or CHS index for those languages. It returns the Japanese index for JA and for anything else. This is exactly what each switch does today: the explicit JA case and the initial Japanese value both land on the Japanese column, and the helper's default arm covers both. The item and dungeon loaders each need two columns, so they call the helper twice. That reads the setting twice in a row rather than once. Nothing between the two calls can change the language, so the indexes are the same as before. I am rewording the item loader's comment from "read once per call" to "read while the table loads" so it stays true.

I considered a helper that returns the cell text directly from the three enum values, which would remove the index variables entirely. I decided against it. The index is chosen once per table, outside the row loop, as it is today, and I want to keep that shape. Having a separate selection step and a per-row read also keeps the fallback visible at each read site, where a reader checks which Japanese column pairs with which localized one.

Example one: a `CustomerTweets` row "7,こんにちは,," with language EN. Under the present lines, `wordIndex` is `ContentEN`, the cell is "", and the tweet content is "". Under the new lines, `SelectLanguageIndex` returns `ContentEN`, `GetLocalizedCell` sees an empty cell and returns the `ContentJA` cell, so the content is "こんにちは". With language CHS and the row cut short as "7,こんにちは,", assuming CHS is the fourth column, the present code throws IndexOutOfRangeException. The new code sees that the index is not below `row.Length` and returns the Japanese text.

Example two: an item row with an English name filled in and language EN. Both before and after, `itemName` is the English cell, because a non-empty cell inside the row is returned unchanged. Rows that are fully translated therefore load exactly as they do now, and so does every numeric column. Only the text cells go through the new read.

The edge cases follow from the definition. When the language is JA, the chosen index equals the Japanese index. An empty Japanese cell then falls back to itself and stays "", and a row too short for the Japanese column still throws, because the final `row[jaIndex]` is the same access as before. So the Japanese path behaves exactly as it does today. The fallback only triggers on an exactly empty string, the same test the numeric columns use for blank, so a cell holding a space is treated as real text. A quoted empty cell ("") is trimmed to "" by `LoadCSV` and does fall back. An unmatched language value still selects Japanese, now in the helper's default arm instead of through the initial assignment.

Three things do not change: the dialogue loaders read the speaker through `EnumUtils.StrToCharacter` as before, `LoadDungeonClearSerifs` still builds its key from the dungeon id, and the monster file name column stays fixed. The file header comment says each loader "picks the cell index for the current language". I am extending it with the fallback rule so that the top-level description matches the loaders. The per-loader comments that mention the Japanese fallback gain the untranslated-cell case. The comment beside `itemName` no longer refers to a "language switch".

For callers, the visible difference is limited to text that was blank or unreachable before. Lookups such as picking the chara name with id 1 or 2, or the sister tweet with id 4, now return Japanese text where they returned "" for an untranslated entry. For a short row they now return Japanese text instead of failing. The test that collects customer tweet contents probably benefits directly, since an untranslated tweet no longer surfaces as an empty string.

A test should pin down four cases with small in-memory rows: a filled localized cell is returned as is, an empty localized cell returns the Japanese cell, a row shorter than the localized column returns the Japanese cell, and the Japanese column itself being empty yields "" rather than something else. A second test should set each of JA, EN and CHS and check that the selected index matches the old switch's result for every loader, so the refactor cannot silently swap a column.

@@ -2,7 +2,9 @@
  * Turns header-led CSV tables into game data objects. LoadCSV reads a table by key, from
  * StreamingAssets in debug mode or from an asset bundle otherwise, drops the first line and splits
  * each remaining line into trimmed cells. Each Load method calls it once, picks the cell index for
- * the current language where text is localized, and maps every row to one object. Empty numeric
+ * the current language where text is localized, and maps every row to one object. A localized
+ * cell that is empty, or that lies past the end of its row, reads as the Japanese cell instead,
+ * so an untranslated entry shows Japanese text rather than a blank. Empty numeric
  * cells read as 0, and int.Parse or float.Parse throw on any other non-numeric text.
  * LoadCommonConfig is the exception: it reads one setting per row instead of one object per row.
  */
@@ -76,6 +78,40 @@
     }
 
     /// <summary>
+    /// Returns the column for the current language out of the three given ones. EN and CHS pick
+    /// their own column; JA and any language value that matches neither fall back to the
+    /// Japanese column. The language is read on each call, so a loader sees the setting that is
+    /// current while its table loads.
+    /// </summary>
+    private static int SelectLanguageIndex(int jaIndex, int enIndex, int chsIndex)
+    {
+        switch (SingletonMonoBehaviour<LanguageSetting>.Instance.RPCLanguage.Value)
+        {
+            case Constants.CLanguage.EN:
+                return enIndex;
+            case Constants.CLanguage.CHS:
+                return chsIndex;
+            default:
+                return jaIndex;
+        }
+    }
+
+    /// <summary>
+    /// Returns the cell at index, or the Japanese cell at jaIndex when the cell at index is empty
+    /// or lies past the end of the row. An untranslated entry therefore shows its Japanese text
+    /// instead of a blank. When index is jaIndex the cell is read as before, so an empty Japanese
+    /// cell stays empty and a missing one still throws.
+    /// </summary>
+    private static string GetLocalizedCell(string[] row, int index, int jaIndex)
+    {
+        if (index < row.Length && row[index] != "")
+        {
+            return row[index];
+        }
+        return row[jaIndex];
+    }
+
+    /// <summary>
     /// アイテムデータベースのロード
     /// </summary>
     /// <returns>アイテムデータ</returns>
@@ -83,27 +119,11 @@
     {
         List<Item> itemList = new List<Item>();
         List<string[]> userStrList = LoadCSV("ItemList");
-        // Starts with the Japanese columns, so a language value that matches none of the three
-        // cases below falls back to Japanese.
-        var itemNameIndex = (int)CItemArrayIndex.ITEM_NAME_JA;
-        var descriptionIndex = (int)CItemArrayIndex.DESCRIPTION_JA;
-        // The language is read once per call. Objects already built keep their text, and a
-        // language change only affects tables loaded after it.
-        switch (SingletonMonoBehaviour<LanguageSetting>.Instance.RPCLanguage.Value)
-        {
-            case Constants.CLanguage.JA:
-                itemNameIndex = (int)CItemArrayIndex.ITEM_NAME_JA;
-                descriptionIndex = (int)CItemArrayIndex.DESCRIPTION_JA;
-                break;
-            case Constants.CLanguage.EN:
-                itemNameIndex = (int)CItemArrayIndex.ITEM_NAME_EN;
-                descriptionIndex = (int)CItemArrayIndex.DESCRIPTION_EN;
-                break;
-            case Constants.CLanguage.CHS:
-                itemNameIndex = (int)CItemArrayIndex.ITEM_NAME_CHS;
-                descriptionIndex = (int)CItemArrayIndex.DESCRIPTION_CHS;
-                break;
-        }
+        // A language value that matches none of the three languages falls back to the Japanese
+        // columns. The language is read while the table loads. Objects already built keep their
+        // text, and a language change only affects tables loaded after it.
+        var itemNameIndex = SelectLanguageIndex((int)CItemArrayIndex.ITEM_NAME_JA, (int)CItemArrayIndex.ITEM_NAME_EN, (int)CItemArrayIndex.ITEM_NAME_CHS);
+        var descriptionIndex = SelectLanguageIndex((int)CItemArrayIndex.DESCRIPTION_JA, (int)CItemArrayIndex.DESCRIPTION_EN, (int)CItemArrayIndex.DESCRIPTION_CHS);
         userStrList.ForEach(e =>
         {
             // An empty cell maps to 0. Any other text must be an integer that int.Parse accepts;
@@ -113,9 +133,10 @@
             // their cell text by EnumUtils.
             var rarity = EnumUtils.StrToRarity(e[(int)CItemArrayIndex.RARITY]);
             var fileName = e[(int)CItemArrayIndex.FILE_NAME];
-            // itemName and description come from the columns chosen by the language switch; every
-            // other column is language-neutral.
-            var itemName = e[itemNameIndex];
+            // itemName and description come from the columns chosen for the current language, or
+            // from the Japanese columns when that cell is empty or missing; every other column is
+            // language-neutral.
+            var itemName = GetLocalizedCell(e, itemNameIndex, (int)CItemArrayIndex.ITEM_NAME_JA);
             int salePrice = e[(int)CItemArrayIndex.SALE_PRICE] == "" ? 0 : int.Parse(e[(int)CItemArrayIndex.SALE_PRICE]);
             int hp = e[(int)CItemArrayIndex.HP] == "" ? 0 : int.Parse(e[(int)CItemArrayIndex.HP]);
             int attack = e[(int)CItemArrayIndex.ATTACK] == "" ? 0 : int.Parse(e[(int)CItemArrayIndex.ATTACK]);
@@ -125,7 +146,7 @@
             var equipmentLocation = EnumUtils.StrToEquipmentLocation(e[(int)CItemArrayIndex.EQUIPMENT_LOCATION]);
             int availableCount = e[(int)CItemArrayIndex.AVAILABLE_COUNT] == "" ? 0 : int.Parse(e[(int)CItemArrayIndex.AVAILABLE_COUNT]);
             var typeName = EnumUtils.StrToTypeName(e[(int)CItemArrayIndex.TypeName]);
-            var description = e[descriptionIndex];
+            var description = GetLocalizedCell(e, descriptionIndex, (int)CItemArrayIndex.DESCRIPTION_JA);
 
             // The constructor takes description before typeName, the reverse of the order in which
             // the cells are read above.
@@ -166,31 +187,16 @@
         List<Dungeon> dungeonList = new List<Dungeon>();
         List<string[]> userStrList = LoadCSV("DungeonList");
         // Name and description columns follow the language, with the same Japanese fallback as
-        // LoadItemList.
-        var nameIndex = (int)CDungeonArrayIndex.NameJa;
-        var descriptionIndex = (int)CDungeonArrayIndex.DescriptionJa;
-        switch (SingletonMonoBehaviour<LanguageSetting>.Instance.RPCLanguage.Value)
-        {
-            case Constants.CLanguage.JA:
-                nameIndex = (int)CDungeonArrayIndex.NameJa;
-                descriptionIndex = (int)CDungeonArrayIndex.DescriptionJa;
-                break;
-            case Constants.CLanguage.EN:
-                nameIndex = (int)CDungeonArrayIndex.NameEn;
-                descriptionIndex = (int)CDungeonArrayIndex.DescriptionEn;
-                break;
-            case Constants.CLanguage.CHS:
-                nameIndex = (int)CDungeonArrayIndex.NameChs;
-                descriptionIndex = (int)CDungeonArrayIndex.DescriptionChs;
-                break;
-        }
+        // LoadItemList, both for an unmatched language and for an untranslated cell.
+        var nameIndex = SelectLanguageIndex((int)CDungeonArrayIndex.NameJa, (int)CDungeonArrayIndex.NameEn, (int)CDungeonArrayIndex.NameChs);
+        var descriptionIndex = SelectLanguageIndex((int)CDungeonArrayIndex.DescriptionJa, (int)CDungeonArrayIndex.DescriptionEn, (int)CDungeonArrayIndex.DescriptionChs);
         userStrList.ForEach(e =>
         {
             int id = e[(int)CDungeonArrayIndex.Id] == "" ? 0 : int.Parse(e[(int)CDungeonArrayIndex.Id]);
             string fileName = e[(int)CDungeonArrayIndex.FileName];
-            string name = e[nameIndex];
+            string name = GetLocalizedCell(e, nameIndex, (int)CDungeonArrayIndex.NameJa);
             int roundCount = e[(int)CDungeonArrayIndex.RoundCount] == "" ? 0 : int.Parse(e[(int)CDungeonArrayIndex.RoundCount]);
-            string description = e[descriptionIndex];
+            string description = GetLocalizedCell(e, descriptionIndex, (int)CDungeonArrayIndex.DescriptionJa);
             // ReleaseCondition is stored as a number and cast to the enum. The cast accepts any
             // integer, and a blank cell gives the enum's 0 value.
             Dungeons.CReleaseCondition releaseCondition = (Dungeons.CReleaseCondition)(e[(int)CDungeonArrayIndex.ReleaseCondition] == "" ? 0 : int.Parse(e[(int)CDungeonArrayIndex.ReleaseCondition]));
@@ -242,26 +248,14 @@
         List<Monster> monsterList = new List<Monster>();
         List<string[]> userStrList = LoadCSV("MonsterList");
         // fileNameIndex is fixed; only the name column depends on language, with Japanese as the
-        // fallback.
+        // fallback for an unmatched language and for an untranslated name.
         var fileNameIndex = (int)CMonsterArrayIndex.FILE_NAME;
-        var monsterNameIndex = (int)CMonsterArrayIndex.MONSTER_NAME_JA;
-        switch (SingletonMonoBehaviour<LanguageSetting>.Instance.RPCLanguage.Value)
-        {
-            case Constants.CLanguage.JA:
-                monsterNameIndex = (int)CMonsterArrayIndex.MONSTER_NAME_JA;
-                break;
-            case Constants.CLanguage.EN:
-                monsterNameIndex = (int)CMonsterArrayIndex.MONSTER_NAME_EN;
-                break;
-            case Constants.CLanguage.CHS:
-                monsterNameIndex = (int)CMonsterArrayIndex.MONSTER_NAME_CHS;
-                break;
-        }
+        var monsterNameIndex = SelectLanguageIndex((int)CMonsterArrayIndex.MONSTER_NAME_JA, (int)CMonsterArrayIndex.MONSTER_NAME_EN, (int)CMonsterArrayIndex.MONSTER_NAME_CHS);
         userStrList.ForEach(e =>
         {
             int id = e[(int)CMonsterArrayIndex.ID] == "" ? 0 : int.Parse(e[(int)CMonsterArrayIndex.ID]);
             string fileName = e[fileNameIndex];
-            string monsterName = e[monsterNameIndex];
+            string monsterName = GetLocalizedCell(e, monsterNameIndex, (int)CMonsterArrayIndex.MONSTER_NAME_JA);
             int hp = e[(int)CMonsterArrayIndex.HP] == "" ? 0 : int.Parse(e[(int)CMonsterArrayIndex.HP]);
             int attack = e[(int)CMonsterArrayIndex.ATTACK] == "" ? 0 : int.Parse(e[(int)CMonsterArrayIndex.ATTACK]);
             int defense = e[(int)CMonsterArrayIndex.DEFENSE] == "" ? 0 : int.Parse(e[(int)CMonsterArrayIndex.DEFENSE]);
@@ -439,27 +433,15 @@
     {
         var introSerifs = new List<Serif>();
         List<string[]> userStrList = LoadCSV("IntroSerifs");
-        // The Japanese default again covers any language value that the switch does not match.
-        var wordIndex = (int)CSerifArrayIndex.ContentJa;
-        switch (SingletonMonoBehaviour<LanguageSetting>.Instance.RPCLanguage.Value)
-        {
-            case Constants.CLanguage.JA:
-                wordIndex = (int)CSerifArrayIndex.ContentJa;
-                break;
-            case Constants.CLanguage.EN:
-                wordIndex = (int)CSerifArrayIndex.ContentEn;
-                break;
-            case Constants.CLanguage.CHS:
-                wordIndex = (int)CSerifArrayIndex.ContentChs;
-                break;
-        }
+        // The Japanese column again covers any unmatched language value and any untranslated line.
+        var wordIndex = SelectLanguageIndex((int)CSerifArrayIndex.ContentJa, (int)CSerifArrayIndex.ContentEn, (int)CSerifArrayIndex.ContentChs);
         userStrList.ForEach(str =>
         {
             var id = str[(int)CSerifArrayIndex.Id] == "" ? 0 : int.Parse(str[(int)CSerifArrayIndex.Id]);
             // The speaker cell is converted by EnumUtils.StrToCharacter. Together with the id and
             // the chosen content cell, it forms each Serif.
             var cCharacter = EnumUtils.StrToCharacter(str[(int)CSerifArrayIndex.Speaker]);
-            var word = str[wordIndex];
+            var word = GetLocalizedCell(str, wordIndex, (int)CSerifArrayIndex.ContentJa);
             Serif serif = new Serif(id, cCharacter, word);
             introSerifs.Add(serif);
         });
@@ -476,24 +458,12 @@
         // The table key is built by appending the id, so dungeonId 3 loads DungeonClearSerifs3.
         // Each dungeon needs its own table under that name.
         List<string[]> userStrList = LoadCSV("DungeonClearSerifs" + dungeonId);
-        var wordIndex = (int)CSerifArrayIndex.ContentJa;
-        switch (SingletonMonoBehaviour<LanguageSetting>.Instance.RPCLanguage.Value)
-        {
-            case Constants.CLanguage.JA:
-                wordIndex = (int)CSerifArrayIndex.ContentJa;
-                break;
-            case Constants.CLanguage.EN:
-                wordIndex = (int)CSerifArrayIndex.ContentEn;
-                break;
-            case Constants.CLanguage.CHS:
-                wordIndex = (int)CSerifArrayIndex.ContentChs;
-                break;
-        }
+        var wordIndex = SelectLanguageIndex((int)CSerifArrayIndex.ContentJa, (int)CSerifArrayIndex.ContentEn, (int)CSerifArrayIndex.ContentChs);
         userStrList.ForEach(str =>
         {
             var id = str[(int)CSerifArrayIndex.Id] == "" ? 0 : int.Parse(str[(int)CSerifArrayIndex.Id]);
             var cCharacter = EnumUtils.StrToCharacter(str[(int)CSerifArrayIndex.Speaker]);
-            var word = str[wordIndex];
+            var word = GetLocalizedCell(str, wordIndex, (int)CSerifArrayIndex.ContentJa);
             Serif serif = new Serif(id, cCharacter, word);
             dungeonClearSerifs.Add(serif);
         });
@@ -509,24 +479,12 @@
         var gameCleraSerifs = new List<Serif>();
         // Same row layout and language handling as LoadIntroSerifs; only the table key differs.
         List<string[]> userStrList = LoadCSV("GameClearSerifs");
-        var wordIndex = (int)CSerifArrayIndex.ContentJa;
-        switch (SingletonMonoBehaviour<LanguageSetting>.Instance.RPCLanguage.Value)
-        {
-            case Constants.CLanguage.JA:
-                wordIndex = (int)CSerifArrayIndex.ContentJa;
-                break;
-            case Constants.CLanguage.EN:
-                wordIndex = (int)CSerifArrayIndex.ContentEn;
-                break;
-            case Constants.CLanguage.CHS:
-                wordIndex = (int)CSerifArrayIndex.ContentChs;
-                break;
-        }
+        var wordIndex = SelectLanguageIndex((int)CSerifArrayIndex.ContentJa, (int)CSerifArrayIndex.ContentEn, (int)CSerifArrayIndex.ContentChs);
         userStrList.ForEach(str =>
         {
             var id = str[(int)CSerifArrayIndex.Id] == "" ? 0 : int.Parse(str[(int)CSerifArrayIndex.Id]);
             var cCharacter = EnumUtils.StrToCharacter(str[(int)CSerifArrayIndex.Speaker]);
-            var word = str[wordIndex];
+            var word = GetLocalizedCell(str, wordIndex, (int)CSerifArrayIndex.ContentJa);
             Serif serif = new Serif(id, cCharacter, word);
             gameCleraSerifs.Add(serif);
         });
@@ -542,24 +500,12 @@
         var gameOverSerifs = new List<Serif>();
         // Same layout as the other dialogue tables, read from the GameOverSerifs key.
         List<string[]> userStrList = LoadCSV("GameOverSerifs");
-        var wordIndex = (int)CSerifArrayIndex.ContentJa;
-        switch (SingletonMonoBehaviour<LanguageSetting>.Instance.RPCLanguage.Value)
-        {
-            case Constants.CLanguage.JA:
-                wordIndex = (int)CSerifArrayIndex.ContentJa;
-                break;
-            case Constants.CLanguage.EN:
-                wordIndex = (int)CSerifArrayIndex.ContentEn;
-                break;
-            case Constants.CLanguage.CHS:
-                wordIndex = (int)CSerifArrayIndex.ContentChs;
-                break;
-        }
+        var wordIndex = SelectLanguageIndex((int)CSerifArrayIndex.ContentJa, (int)CSerifArrayIndex.ContentEn, (int)CSerifArrayIndex.ContentChs);
         userStrList.ForEach(str =>
         {
             var id = str[(int)CSerifArrayIndex.Id] == "" ? 0 : int.Parse(str[(int)CSerifArrayIndex.Id]);
             var cCharacter = EnumUtils.StrToCharacter(str[(int)CSerifArrayIndex.Speaker]);
-            var word = str[wordIndex];
+            var word = GetLocalizedCell(str, wordIndex, (int)CSerifArrayIndex.ContentJa);
             Serif serif = new Serif(id, cCharacter, word);
             gameOverSerifs.Add(serif);
         });
@@ -573,23 +519,11 @@
         var sisterEventTweets = new List<SisterEventTweet>();
         List<string[]> userStrList = LoadCSV("SisterEventTweets");
         // These rows hold only an id and localized text; no speaker column is read.
-        var wordIndex = (int)CSisterEventTweetArrayIndex.ContentJa;
-        switch (SingletonMonoBehaviour<LanguageSetting>.Instance.RPCLanguage.Value)
-        {
-            case Constants.CLanguage.JA:
-                wordIndex = (int)CSisterEventTweetArrayIndex.ContentJa;
-                break;
-            case Constants.CLanguage.EN:
-                wordIndex = (int)CSisterEventTweetArrayIndex.ContentEn;
-                break;
-            case Constants.CLanguage.CHS:
-                wordIndex = (int)CSisterEventTweetArrayIndex.ContentChs;
-                break;
-        }
+        var wordIndex = SelectLanguageIndex((int)CSisterEventTweetArrayIndex.ContentJa, (int)CSisterEventTweetArrayIndex.ContentEn, (int)CSisterEventTweetArrayIndex.ContentChs);
         userStrList.ForEach(str =>
         {
             var id = str[(int)CSisterEventTweetArrayIndex.Id] == "" ? 0 : int.Parse(str[(int)CSisterEventTweetArrayIndex.Id]);
-            var word = str[wordIndex];
+            var word = GetLocalizedCell(str, wordIndex, (int)CSisterEventTweetArrayIndex.ContentJa);
             SisterEventTweet sisterEventTweet = new SisterEventTweet(id, word);
             sisterEventTweets.Add(sisterEventTweet);
         });
@@ -604,23 +538,11 @@
         var customerSpeechBubbleEvents = new List<CustomerSpeechBubbleEvent>();
         List<string[]> userStrList = LoadCSV("CustomerSpeechBubbleEvents");
         // Same id-plus-text layout as LoadSisterEventTweets, with its own column enum.
-        var wordIndex = (int)CCustomerSpeechBubbleEventArrayIndex.ContentJa;
-        switch (SingletonMonoBehaviour<LanguageSetting>.Instance.RPCLanguage.Value)
-        {
-            case Constants.CLanguage.JA:
-                wordIndex = (int)CCustomerSpeechBubbleEventArrayIndex.ContentJa;
-                break;
-            case Constants.CLanguage.EN:
-                wordIndex = (int)CCustomerSpeechBubbleEventArrayIndex.ContentEn;
-                break;
-            case Constants.CLanguage.CHS:
-                wordIndex = (int)CCustomerSpeechBubbleEventArrayIndex.ContentChs;
-                break;
-        }
+        var wordIndex = SelectLanguageIndex((int)CCustomerSpeechBubbleEventArrayIndex.ContentJa, (int)CCustomerSpeechBubbleEventArrayIndex.ContentEn, (int)CCustomerSpeechBubbleEventArrayIndex.ContentChs);
         userStrList.ForEach(str =>
         {
             var id = str[(int)CCustomerSpeechBubbleEventArrayIndex.Id] == "" ? 0 : int.Parse(str[(int)CCustomerSpeechBubbleEventArrayIndex.Id]);
-            var word = str[wordIndex];
+            var word = GetLocalizedCell(str, wordIndex, (int)CCustomerSpeechBubbleEventArrayIndex.ContentJa);
             CustomerSpeechBubbleEvent customerSpeechBubbleEvent = new CustomerSpeechBubbleEvent(id, word);
             customerSpeechBubbleEvents.Add(customerSpeechBubbleEvent);
         });
@@ -635,24 +557,12 @@
         var charaNames = new List<CharaName>();
         List<string[]> userStrList = LoadCSV("CharaNames");
         // Names use the same id-plus-text layout; the language picks the NameJa, NameEn or NameChs
-        // column.
-        var wordIndex = (int)CCharaNamesArrayIndex.NameJa;
-        switch (SingletonMonoBehaviour<LanguageSetting>.Instance.RPCLanguage.Value)
-        {
-            case Constants.CLanguage.JA:
-                wordIndex = (int)CCharaNamesArrayIndex.NameJa;
-                break;
-            case Constants.CLanguage.EN:
-                wordIndex = (int)CCharaNamesArrayIndex.NameEn;
-                break;
-            case Constants.CLanguage.CHS:
-                wordIndex = (int)CCharaNamesArrayIndex.NameChs;
-                break;
-        }
+        // column, and an untranslated name reads the NameJa cell.
+        var wordIndex = SelectLanguageIndex((int)CCharaNamesArrayIndex.NameJa, (int)CCharaNamesArrayIndex.NameEn, (int)CCharaNamesArrayIndex.NameChs);
         userStrList.ForEach(str =>
         {
             var id = str[(int)CCharaNamesArrayIndex.Id] == "" ? 0 : int.Parse(str[(int)CCharaNamesArrayIndex.Id]);
-            var word = str[wordIndex];
+            var word = GetLocalizedCell(str, wordIndex, (int)CCharaNamesArrayIndex.NameJa);
             CharaName charaName = new CharaName(id, word);
             charaNames.Add(charaName);
         });
@@ -667,23 +577,11 @@
         var customerTweets = new List<CustomerTweet>();
         List<string[]> userStrList = LoadCSV("CustomerTweets");
         // Customer tweets also use the id-plus-text layout, with Japanese as the fallback column.
-        var wordIndex = (int)CCustomerTweetsArrayIndex.ContentJA;
-        switch (SingletonMonoBehaviour<LanguageSetting>.Instance.RPCLanguage.Value)
-        {
-            case Constants.CLanguage.JA:
-                wordIndex = (int)CCustomerTweetsArrayIndex.ContentJA;
-                break;
-            case Constants.CLanguage.EN:
-                wordIndex = (int)CCustomerTweetsArrayIndex.ContentEN;
-                break;
-            case Constants.CLanguage.CHS:
-                wordIndex = (int)CCustomerTweetsArrayIndex.ContentCHS;
-                break;
-        }
+        var wordIndex = SelectLanguageIndex((int)CCustomerTweetsArrayIndex.ContentJA, (int)CCustomerTweetsArrayIndex.ContentEN, (int)CCustomerTweetsArrayIndex.ContentCHS);
         userStrList.ForEach(str =>
         {
             var id = str[(int)CCustomerTweetsArrayIndex.Id] == "" ? 0 : int.Parse(str[(int)CCustomerTweetsArrayIndex.Id]);
-            var word = str[wordIndex];
+            var word = GetLocalizedCell(str, wordIndex, (int)CCustomerTweetsArrayIndex.ContentJA);
             CustomerTweet customerTweet = new CustomerTweet(id, word);
             customerTweets.Add(customerTweet);
         });
